Swapping a card in the deck screen trusts its inputs and never looks back. If the card to remove is not in the deck, the lookup fails badly instead of reporting the problem. A card already in the deck, or one the player does not own, can be put in and leave the deck in a bad state. The local deck is changed before the server is asked, and it stays changed even when the server says no or the call fails. That leaves the screen showing a deck the server never accepted. The screen should be able to check a swap before offering it. Invalid swaps should be refused with a clear message and leave nothing changed. A rejected or failed swap should undo itself locally.

Right now UpdatePlayerDeck copies the deck's slots into a list and runs slots.Find on the code to remove. It reads Position from the result and calls _playerDeckRepository.ChangeDeckCard(position, cardCodeToAdd). It then returns _playerCardCollectionApi.UpdateDeck(_userRepository.Get()) as it is. The comment above that last step already admits the order: the local deck changes before the API call, and the returned observable is not subscribed here. Nothing runs before that write to check that the swap makes sense. Nothing in the returned observable reacts to how the call ends.

The first weak spot is the Find. When no slot holds cardCodeToRemove, List.Find returns the default value for the element type. If CardSlot is a class, as it probably is, reading .Position throws a NullReferenceException, and the message says nothing about the swap. If it were a struct, the default slot would report position 0, and the swap would silently overwrite the first slot. Neither result is acceptable. Both come from a missing check, not from bad data deeper down.

The second weak spot is the card being added. Nothing stops cardCodeToAdd from already sitting in another slot. Suppose "knight" is in slot 5 and the caller swaps "knight" in for "archer" in slot 3. The deck then holds "knight" twice. That breaks the idea behind GetReserveCardViewModels, which treats deck codes and reserve codes as separate sets. Nothing checks ownership either. A code the player does not own would go into the deck, and GetDeckCardViewModels would then return a null entry for that slot, because GetPlayerCardByCode finds no owned card with that code.

The third weak spot is what happens after the call. The local write is optimistic, which suits the screen because the swap shows at once. The bool the API emits, though, is passed straight through. If the server answers false or the observable errors, the repository keeps the swapped card. From then on every view model built here, from the deck, the reserve and the average energy cost, describes a deck the server does not have.

I want one set of swap rules, used in two ways. A private GetSwapError takes the deck and both codes and returns a message, or null when the swap is valid. The card to remove must be in a slot. The card to add must not be in any slot. The card to add must be among the player's cards, found with the existing GetPlayerCardByCode over GetPlayerCards(). A new public CanUpdatePlayerDeck returns whether GetSwapError gives null, so the presenter can grey out a swap before offering it. UpdatePlayerDeck gets its position from GetSwapPosition, which throws System.ArgumentException with that message when the swap is invalid. The throw happens before ChangeDeckCard, so an invalid swap leaves the repository untouched and never reaches the API. Keeping the rules in one method means the query and the command cannot drift apart.

I throw rather than return an observable that emits false. A false from the returned observable should keep meaning one thing: the server's answer. An invalid swap is a caller mistake, and it is better reported at once and in the same call. It also keeps the method's signature and the meaning of true unchanged for callers that pass valid swaps today. Those callers see exactly the same write and the same API observable as before.

For the position I use First over the deck's slots once the checks pass, instead of Find. At that point the slot is known to exist, and First gives the same first match that Find gave. It also behaves the same whether CardSlot is a class or a struct. The order of the checks decides which message appears when several rules fail. Removal comes first, because a swap aimed at a card that is not in the deck is wrong no matter what is being added. Adding a card to itself, where both codes are equal, now fails with "already in the deck". Today that case rewrites the slot with the same code and still calls the API. That is a small behaviour change callers could notice, but such a call never made sense.

For the rollback I wrap the API observable with UniRx.Observable.Do, called fully qualified in the same style as the rest of the file, so no new import is needed. The onNext handler reverts when the emitted value is false. The onError handler reverts on any exception. Do does not swallow anything: the caller still receives the false or the error and can show a message. The comment about the observable not being subscribed here stays true, and I extend it. Nothing is undone until a caller subscribes, because the handlers run as part of the caller's subscription.

The revert needs care. A user can swap slot 3 again while the first request is still pending. A blind ChangeDeckCard(position, cardCodeToRemove) from the first request's failure would then overwrite the second swap. So RevertDeckCard reads the deck again and writes cardCodeToRemove back only if a slot at that position still holds cardCodeToAdd. The same check makes a second subscription harmless. If the observable is subscribed twice and fails both times, the first revert restores the old card, and the second finds that the slot no longer holds the added card, so it does nothing. That check uses Any from System.Linq, which the file already imports, over GetCardsSlots(). I compare Position as an int, which is how the existing code already reads it.

Take a deck with "archer" at position 3, and swap in "fireball", which the player owns and which is not in the deck. Today, ChangeDeckCard(3, "fireball") runs and the API observable comes back. If the server emits false, slot 3 keeps "fireball". With the new lines the same write and the same call happen. When false arrives, slot 3 still holds "fireball", so ChangeDeckCard(3, "archer") restores it, and the subscriber still sees false. If the server emits true, nothing more happens, exactly as now.

Take the same deck and ask to remove "giant", which is in no slot. Today that probably ends in a NullReferenceException from reading Position, or a write to position 0 if the slot type is a value type. With the new lines CanUpdatePlayerDeck returns false for it. UpdatePlayerDeck throws an ArgumentException whose message is "Card giant is not in the deck". The repository and the server are never touched.

The header comment at the top of the class describes a swap as writing through the repository and then returning the API observable. It needs to say that the swap is checked first, that invalid swaps throw, and that a rejected or failed send puts the removed card back. Nothing else in the class changes. The view model builders, the counts and the constructor the application module calls all keep their current signatures and results. CanUpdatePlayerDeck is a new public member on the class, not on IDeckUseCases, so existing implementations of the interface are not affected. Putting it on the interface can follow once the presenter uses it.

Tests should cover each rule on its own and show that a refused swap leaves the deck repository unwritten and the API uncalled. They should check that a valid swap writes once and returns the API's observable results unchanged. An emitted false and an error should each trigger exactly one revert to the removed code, with the error still reaching the subscriber. A revert should be skipped when the slot was changed again in between. CanUpdatePlayerDeck should agree with whether UpdatePlayerDeck throws, for the same inputs.

@@ -3,8 +3,11 @@
  * reserve cards the player owns outside the deck, undiscovered cards split into reachable ones and
  * locked groups per arena, plus counts and the deck's average energy cost. Arena definitions are
  * copied into a list once, at construction. The deck and the player's cards are fetched again on
- * each call, so results follow the repositories at call time. A card swap first writes the change
- * through the deck repository, then returns the API observable that sends the user's deck.
+ * each call, so results follow the repositories at call time. A card swap is checked first: the
+ * removed card must be in the deck, and the added card must be owned and not already in the deck.
+ * An invalid swap throws before anything changes. A valid swap writes the change through the deck
+ * repository, then returns the API observable that sends the user's deck. If the server answers
+ * false or the call fails, the removed card is put back locally.
  */
 using System.Linq;
 
@@ -97,16 +100,29 @@
         return GetPlayerCards().Count(card => card.CanUpgrade);
     }
 
+    public bool CanUpdatePlayerDeck(string cardCodeToAdd, string cardCodeToRemove) {
+        // Lets the screen rule out a swap before asking for it; the same rules make
+        // UpdatePlayerDeck throw.
+        return GetSwapError(GetPlayerDeck(), cardCodeToAdd, cardCodeToRemove) == null;
+    }
+
     public UniRx.IObservable<bool> UpdatePlayerDeck(string cardCodeToAdd, string cardCodeToRemove) {
         Domain.Model.Deck.IDeck deck = GetPlayerDeck();
-        System.Collections.Generic.List<Domain.Model.Deck.CardSlot> slots = new System.Collections.Generic.List<Domain.Model.Deck.CardSlot>(deck.GetCardsSlots());
         // The removed card's slot position is reused, so the added card takes its place in the
-        // deck.
-        int position = slots.Find(slot => slot.Code.Equals(cardCodeToRemove)).Position;
+        // deck. An invalid swap throws here, before the deck or the server is touched.
+        int position = GetSwapPosition(deck, cardCodeToAdd, cardCodeToRemove);
         // The local deck changes before the API call, and the returned observable is not
-        // subscribed here.
+        // subscribed here. When the server answers false or the call fails, the swap is undone
+        // locally once a caller subscribes; the false or the error still reaches the caller.
         _playerDeckRepository.ChangeDeckCard(position, cardCodeToAdd);
-        return _playerCardCollectionApi.UpdateDeck(_userRepository.Get());
+        return UniRx.Observable.Do(
+            _playerCardCollectionApi.UpdateDeck(_userRepository.Get()),
+            accepted => {
+                if (!accepted) {
+                    RevertDeckCard(position, cardCodeToAdd, cardCodeToRemove);
+                }
+            },
+            error => RevertDeckCard(position, cardCodeToAdd, cardCodeToRemove));
     }
 
     public Ui.Screens.Deck.View.Model.DeckGroupViewModel GetDeckGroupViewModel() {
@@ -158,6 +174,31 @@
         return _playerDeckRepository.GetDeck();
     }
 
+    private string GetSwapError(Domain.Model.Deck.IDeck deck, string cardCodeToAdd, string cardCodeToRemove) {
+        // Returns null for a valid swap, otherwise the reason it is refused. The checks run in
+        // this order, so a card swapped with itself is reported as already in the deck.
+        System.Collections.Generic.List<Domain.Model.Deck.CardSlot> slots = new System.Collections.Generic.List<Domain.Model.Deck.CardSlot>(deck.GetCardsSlots());
+        if (!slots.Exists(slot => slot.Code.Equals(cardCodeToRemove))) {
+            return "Card " + cardCodeToRemove + " is not in the deck";
+        }
+        if (slots.Exists(slot => slot.Code.Equals(cardCodeToAdd))) {
+            return "Card " + cardCodeToAdd + " is already in the deck";
+        }
+        if (GetPlayerCardByCode(cardCodeToAdd, GetPlayerCards()) == null) {
+            return "Card " + cardCodeToAdd + " is not owned by the player";
+        }
+        return null;
+    }
+
+    private int GetSwapPosition(Domain.Model.Deck.IDeck deck, string cardCodeToAdd, string cardCodeToRemove) {
+        string swapError = GetSwapError(deck, cardCodeToAdd, cardCodeToRemove);
+        if (swapError != null) {
+            throw new System.ArgumentException(swapError);
+        }
+        // The check above guarantees a slot holds the removed card.
+        return deck.GetCardsSlots().First(slot => slot.Code.Equals(cardCodeToRemove)).Position;
+    }
+
     public System.Collections.Generic.List<Domain.Model.Card.PlayerCard> GetPlayerCards() {
         return _getUserCardCollectionUseCase.GetPlayerCards();
     }
@@ -173,5 +214,15 @@
         // List.Find returns null when no card has the code.
         return playerCards.Find(card => card.Code.Equals(code));
     }
+
+    private void RevertDeckCard(int position, string cardCodeAdded, string cardCodeRemoved) {
+        // Only a slot still holding the added card is reverted, so a later swap on the same
+        // position is not overwritten, and a second revert of the same swap does nothing.
+        bool slotUnchanged = GetPlayerDeck().GetCardsSlots()
+            .Any(slot => slot.Position == position && slot.Code.Equals(cardCodeAdded));
+        if (slotUnchanged) {
+            _playerDeckRepository.ChangeDeckCard(position, cardCodeRemoved);
+        }
+    }
 }
 }
